While a prediction is in effect, a networked field shows the guessed value, and code using the guess registry has no way to ask what the server last said. A health bar that wants to draw the predicted part differently cannot do so. Callers should be able to read a field's server value for an entity at any time, guessed or not, without disturbing the guess.

When a guess is made, the field's registry stores a GuessedValue under entity.Id, holding both ServerValue and Guess, and then writes the guess into the component. From then on the component shows only the guess. The server's number is still in memory, but the only thing handed back is a rollback action, and the outer Guess merely adds that to its list. The one way to see the server value again is to undo the prediction, which is no use to something that wants to show both numbers side by side.

I want a read method on the outer registry, GetServerValue, that takes the entity and the field and passes the question to that field's registry, just as Guess does. The inner method returns the stored ServerValue when there is an entry for the entity and otherwise reads the field from the component. With no guess in place the component already holds the value to report, so callers need not find out first whether a prediction is active. The alternative is for each caller to copy the value before guessing, but that copy goes stale once the guess is gone and the server has moved on. Returning the server value from Guess would only help the code that predicts, while the reader is more likely to be display code elsewhere.

Take an entity whose health is 100 on the server and is guessed as 60. Today reading the component gives 60, and nothing on the registry gives 100. With the new method, GetServerValue gives 100 while the component still reads 60. If no guess was ever made, it gives the component's own 100. If a second guess of 40 follows, the answer should still be 100, provided a repeat guess keeps the first server value; I believe it does, but a test should confirm it.

Guess throws outside a Predicting callback because its rollback would have nowhere to go. A read registers no rollback, so the new method needs no such check and works both inside and outside a prediction. It writes nothing to the component and leaves the dirty state alone. It fetches the component before looking for a guess, so an entity without that component probably fails in the same way as any other component access, instead of returning a remembered number for something that is gone. Going through FieldGuesses probably means that the first read of a field sets up its registry; that happens once per field and holds no guess, so I accept it in exchange for a single path.

Existing callers of Guess, such as the client event tests that predict Health.Hp, are unaffected, since its signature and body stay as they are. Tests should pin down four things: the server value is returned during a guess while the component keeps the guessed one, the component's value is returned when nothing is guessed, the call works outside a prediction, and a rollback made after a read still restores the server value.

@@ -71,6 +71,17 @@
         rollbacks.Add(rollback);
     }
 
+    /// <summary>
+    /// Reads the value the server last gave a field, even while a guess covers it in the component.
+    /// Without a guess this is the component's own value. Unlike <see cref="Guess"/>, it also works
+    /// outside a running prediction, since it registers nothing to roll back.
+    /// </summary>
+    public T GetServerValue<TComponent, T>(EntityHandle entity, Field<TComponent, T> field)
+        where TComponent : struct, INetworkedComponent
+    {
+        return FieldGuesses(field).GetServerValue(entity);
+    }
+
     private FieldGuessRegistry<TComponent, T> FieldGuesses<TComponent, T>(Field<TComponent, T> field)
         where TComponent : struct, INetworkedComponent
     {
@@ -128,6 +139,21 @@
             WriteWithoutReplicating(ref component, value, entity.Id);
 
             return () => RestoreServerValue(entity.Id, group);
+        }
+
+        /// <summary>
+        /// Returns the server value kept beside the entity's guess, or the component's current value
+        /// when the entity has no guess. Neither the component nor the guess is touched.
+        /// </summary>
+        public T GetServerValue(EntityHandle entity)
+        {
+            // The component is fetched even when a guess exists, so a guess that outlived its
+            // component does not answer for it.
+            ref TComponent component = ref entity.GetComponent<TComponent>();
+
+            return _guesses.TryGetValue(entity.Id, out GuessedValue guess)
+                ? guess.ServerValue
+                : _field.Get(component);
         }
 
         private void RestoreServerValue(int entityId, long group)
